The load timeout can't really be configured. `loadTimeout` and `downloadTimeout` appear in the inspector, but Awake always puts both back to 999, so whatever is set there is ignored.

There is also no way to:
- turn the load timeout off, for example while debugging slow data,
- find out how long the current load has run or how much time is left, or
- give a stage that is clearly still progressing, such as a long download, more time before the timeout fires.

By default the 999 reset should stay as it is. One behaviour changes on purpose: a `loadTimeout` of zero or less should mean "no timeout" instead of timing out at once.

Today Awake starts by wiping several public fields. Among them, `loadTimeout` and `downloadTimeout` are both set to 999 every time, whatever the serialized value is. Both fields are public and show in the inspector, so a designer who types 30 there gets 999 at runtime with no hint why. The doc comment on `loadTimeout` says that Update compares it with `Time.time - startTime`. Because Awake overwrites it first, that comparison always runs against 999 unless code changes the field after Awake. The value of `downloadTimeout` is probably read by the download code elsewhere, and it is reset in the same two lines.

The cause is not a miscalculation. It is that Awake has no way to know whether the reset is wanted. I don't want to just drop the reset. Scenes that exist now may hold arbitrary serialized timeouts that nobody has looked at in a long time, because they never mattered. Suddenly honouring them could make some scene time out after a few seconds.

So I add a public bool, `keepInspectorTimeouts`, defaulting to false, and make the reset in Awake conditional on it. With the default, Awake does exactly what it does now. With the flag set, both serialized values survive. The new field sits next to `loadTimeout` and gets its own summary, so the relationship is obvious in the inspector.

The second gap is the timeout check itself. Update fires when the state is neither None nor Done and `Time.time - startTime >= loadTimeout`. A `loadTimeout` of 0 therefore times out on the first frame after the state leaves None, and a negative value does the same. Neither is a useful setting, so I give "zero or less" the meaning "no load timeout". This is the one intended behaviour change, and it only shows when someone sets the field to zero or less. With the default reset still in place, that can only happen through the new flag or by writing the public field at runtime.

The third gap is visibility and control while a load runs. `startTime` is private and the timeout comparison is inline in Update. Code that drives the later stages through SetLoadingState cannot learn how much time has passed or how much is left, and cannot push the deadline back. I add three public methods:
- `GetElapsedLoadTime` returns `Time.time - startTime`.
- `GetRemainingLoadTime` returns the seconds left, clamped at zero, or -1 when no timeout applies.
- `ExtendLoadTimeout(seconds)` adds to a private `loadTimeoutExtension`, ignoring values that are not positive.

They are `public virtual`, like GetBaseUrl and GetAuthBaseUrl, rather than overrides, since nothing in the base type needs them.

For the extension, I considered moving `startTime` forward instead of keeping a separate amount. That would make the elapsed time lie: after an extension of 15 seconds, the clock would report 15 seconds less than really passed. A separate extension keeps the elapsed time honest. It also lets the deadline be written as `loadTimeout + loadTimeoutExtension`. Another option was to mutate `loadTimeout` directly. That would leak one load's extension into the next, and the field may be an inspector value the designer expects to stay put.

The extension must reset together with the clock. Awake sets `startTime = Time.time`, and Initialize does the same when it really starts a load, that is, only from state None. I clear `loadTimeoutExtension` at both spots. The comment in Initialize, which says the counters and timeout clock are reset only when a load really starts, stays true, and the extension follows the same rule.

I move the state check into a private `IsLoadTimeoutActive`. It is true only when `loadTimeout > 0` and the state is neither None nor Done, the same two states the Update condition excludes today. A private `IsLoadTimedOut` adds the elapsed-versus-deadline comparison. Update then calls `IsLoadTimedOut()`, and `GetRemainingLoadTime` uses the same active check, so the two can't drift apart. The "off" test looks only at `loadTimeout`, never at the sum. Otherwise a disabled timeout of 0 plus an extension of 10 would quietly turn the timeout back on, which nobody would expect.

Example with the defaults: the inspector holds `loadTimeout` 30 and the flag is false. Awake sets 999 both now and afterwards. With `startTime` 2, the first frame at `Time.time` 1001 or later sets Timeout, as the existing comment says.

Example with the flag set: 30 survives. With `startTime` 2 and the state Service, the timeout fires at `Time.time` 32 or later. At `Time.time` 12, `GetRemainingLoadTime` gives 30 + 0 − 10 = 20. If some stage calls `ExtendLoadTimeout(15)`, the deadline moves to `Time.time` 47. At 12 the remaining time is then 35, while `GetElapsedLoadTime` still reports 10. With `loadTimeout` 0, the current line would set Timeout on the first frame in Service. After the change nothing fires, and the remaining time is -1.

Some edge cases. `GetRemainingLoadTime` returns -1 in None and Done, which lets a caller tell "no timeout running" apart from "zero seconds left". In state Error, Update has already stopped coroutines and disabled the component. The active check does not exclude Error, matching the timeout condition today, so the value there is just whatever the clock says. In state Timeout, elapsed is at least the deadline, so the clamp gives 0.

The existing timeout example comment in Update is still correct for an extension of zero. I extend it to say that a `loadTimeout` of zero or less never fires. I also mend the doc comment on `loadTimeout`: it now says the value can be extended for one load and that zero or less switches the timeout off. The file header gains a sentence on the reset flag, the off value, and the new read/extend ability, so the class summary does not understate what it does.

Nothing else changes:
- The Error-first ordering in Update is untouched.
- The Testing-to-Done step and the data-loaded event are untouched.
- `downloadTimeout` is only affected by the same flag; its meaning is not redefined, since it is probably consumed elsewhere and I don't want to guess how.
- `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down:
- With the flag false, Awake yields 999 for both fields regardless of serialized values.
- With the flag true, the serialized values survive.
- A `loadTimeout` of 0 or −5 never produces Timeout while in Service.
- The deadline moves by exactly the extension, and a non-positive extension is ignored.
- A second Initialize from Done neither clears the extension nor restarts the clock, while a fresh Awake clears both.
- `GetRemainingLoadTime` is -1 in None and Done and clamps at 0 past the deadline.

@@ -7,7 +7,9 @@
  * DbinitLang through Testing to Done and raises the loaded event. This class only sets those last
  * steps and Timeout itself; the earlier stages come in through SetLoadingState. The remaining
  * methods build URLs per platform and per bundle mode, and check whether every language's dbinit,
- * service, dataXML and flags are present in kData.
+ * service, dataXML and flags are present in kData. Awake puts both timeouts back to 999 unless
+ * keepInspectorTimeouts is set, a loadTimeout of zero or less turns the load timeout off, and the
+ * time left can be read or extended while a load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,15 @@
 	 public string projectName = kConstants.DEFAULT_PROJECTNAME;
 	
 	 /// <summary>
+	 /// When true, Awake keeps the loadTimeout and downloadTimeout set in the inspector instead of
+	 /// resetting both to 999.
+	 /// </summary>
+	 public bool keepInspectorTimeouts = false;
+	
+	 /// <summary>
 	 /// Update compares this with Time.time - startTime, so it counts seconds since Awake or since
-	 /// the last Initialize.
+	 /// the last Initialize. ExtendLoadTimeout adds to it for the current load only, and a value of
+	 /// zero or less turns the load timeout off.
 	 /// </summary>
 	 public float loadTimeout = 999;
 	
@@ -99,6 +108,11 @@
 	/// This is the timeout clock, set in Awake and set again when Initialize starts a load.
 	/// </summary>
 	private float startTime;
+	
+	/// <summary>
+	/// Seconds added to loadTimeout by ExtendLoadTimeout; cleared whenever the clock is reset.
+	/// </summary>
+	private float loadTimeoutExtension = 0;
 
 	private string projectWebUrl = string.Empty;
 	
@@ -121,8 +135,12 @@
 		// DEFAULT_BASEURL.
 		baseUrl = string.Empty;
 		authBaseUrl = string.Empty;
-		loadTimeout = 999;
-		downloadTimeout = 999;
+		// Unless keepInspectorTimeouts is set, both timeouts go back to 999 whatever the inspector
+		// holds.
+		if (!keepInspectorTimeouts) {
+			loadTimeout = 999;
+			downloadTimeout = 999;
+		}
 		// Builds one LightmapData per stored texture, each used as lightmapFar, then replaces the
 		// whole scene lightmap array at once.
 		if (bundleLightMaps != null && bundleLightMaps.Length > 0) {
@@ -135,6 +153,7 @@
 			LightmapSettings.lightmaps = lightmaps;
 		}
 		startTime = Time.time;
+		loadTimeoutExtension = 0;
 		
 		//if Editor is dataloaded from StreamingAssets so we have to walk back 2 level
 		if (kPlatform.IsEditor ()) {
@@ -197,8 +216,8 @@
 			
 			// Example: with startTime 2 and loadTimeout 999, the first frame with Time.time at
 			// 1001 or later sets Timeout, stops coroutines, disables the component and raises the
-			// timeout event.
-			if (loadingState != DataLoadingState.None && loadingState != DataLoadingState.Done && Time.time - startTime >= loadTimeout) {
+			// timeout event. With loadTimeout at zero or less this never fires.
+			if (IsLoadTimedOut ()) {
 				loadingState = DataLoadingState.Timeout;
 				StopAllCoroutines();
 				SetEnabled(false);
@@ -247,6 +266,7 @@
 			languageCounter = 0;
 			flagCounter = 0;
 			startTime = Time.time;
+			loadTimeoutExtension = 0;
 			
 			// Only the service load is started here; the later stages have to be driven by other
 			// code through SetLoadingState.
@@ -285,6 +305,50 @@
 	public override void SetLoadingState (DataLoadingState _loadingState)
 	{
 		loadingState = _loadingState;
+	}
+	
+	/// <summary>
+	/// Seconds counted on the timeout clock since Awake or since Initialize last started a load.
+	/// </summary>
+	public virtual float GetElapsedLoadTime ()
+	{
+		return Time.time - startTime;
+	}
+	
+	/// <summary>
+	/// Seconds left before Update raises the load timeout, never below zero. Returns -1 when no
+	/// timeout applies: loadTimeout is zero or less, or the state is None or Done.
+	/// </summary>
+	public virtual float GetRemainingLoadTime ()
+	{
+		if (!IsLoadTimeoutActive ())
+			return -1;
+		return Mathf.Max (0, loadTimeout + loadTimeoutExtension - GetElapsedLoadTime ());
+	}
+	
+	/// <summary>
+	/// Pushes the load timeout back by the given seconds for the current load, for stages that
+	/// know they are still making progress. Values of zero or less are ignored; the extension is
+	/// cleared when Awake runs or Initialize starts a new load.
+	/// </summary>
+	public virtual void ExtendLoadTimeout (float seconds)
+	{
+		if (seconds > 0)
+			loadTimeoutExtension += seconds;
+	}
+	
+	/// <summary>
+	/// True while a load timeout can fire: loadTimeout is above zero and the state is neither
+	/// None nor Done. The extension never switches a disabled timeout back on.
+	/// </summary>
+	private bool IsLoadTimeoutActive ()
+	{
+		return loadTimeout > 0 && loadingState != DataLoadingState.None && loadingState != DataLoadingState.Done;
+	}
+	
+	private bool IsLoadTimedOut ()
+	{
+		return IsLoadTimeoutActive () && GetElapsedLoadTime () >= loadTimeout + loadTimeoutExtension;
 	}
 	
 	public override bool HasInternetConnection ()
